When a skill enchant fails, the result popup opens at the same instant as the fail banner, so the player gets no moment to read the banner. A success banner does get a pause, but it cannot be cut short. Give the fail banner the same 1.5 second pause before the popup, and let a tap end the pause early for both outcomes, so the result is readable without slowing down repeated enchanting.

In ActionFail, the banner is loaded with SlotEffectLoad and placed, the loop breaks, and OpenInfoPopup is the very next call. Nothing yields between the two, so the banner and the popup start in the same coroutine step. ActionResult treats its banner differently: it waits in a loop until more than 1.5 seconds have passed, and only then moves on to the slide. That loop checks elapsed time and nothing else, so a player enchanting many times sits through it every time.

I want one hold shared by both outcomes. Pasting the timed loop into ActionFail would fix the missing pause, but the tap check would then live in two places and could drift apart. So I put the wait into a small private coroutine, HoldResultBanner, and have both sequences yield on it through StartCoroutine. The length stays at 1.5 seconds as a named private constant. A public field would add an inspector setting that nobody needs yet. I leave the earlier opening-light wait alone, because it builds up to the result, whereas the banner already tells the player the outcome.

Take a fail banner that appears at time 10.0. Today the popup opens at 10.0 as well. With the hold it opens on the first frame after 11.5, or at about 10.4 if the player taps then. For a success banner at 10.0 with a tap at 10.4, the present loop ignores the tap and the slide starts after 11.5; with the hold the slide starts at about 10.4. Without a tap, the success timing keeps the same strict comparison against 1.5.

The main edge case is a tap that lands in the frame the banner appears. The player cannot have been reacting to a banner that was not there yet, so a tap counts only once elapsed time is above zero. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger as well. After a fail, a tap opens the popup while the finger is still down, so it should be checked on a device that the release does not press a popup button; the popup's buttons probably need their own press first. The slide gives the success path some distance from that.

The timeline comment on ActionResult has to mention the tap, and the comment beside the fail banner should say that the banner stays up through the hold. The prefab table refers to this effect by its class name, which does not change, and the new members are private. A test should pin down four things: an untouched fail banner delays the popup by just over 1.5 seconds, a later tap ends the hold at once in both sequences, a tap in the banner's first frame does nothing, and the popup opens exactly once either way.

@@ -146,8 +146,8 @@
                     case (int)GameConfig.ELanguageType.KO: language = "_KR"; break;
                     case (int)GameConfig.ELanguageType.EN: language = string.Empty; break;
                 }
-                // The fail effect and this banner are left in place; only the opening light is
-                // destroyed in this coroutine.
+                // The fail effect and this banner stay in place through the hold and after the
+                // popup opens; neither is destroyed in this coroutine.
                 effectObj = SlotEffectLoad(mainEquipSlot.transform, "SHOP_ENCHANT_ITEM_FAIL"+language);
 
 
@@ -158,14 +158,39 @@
             yield return null;
         }
 
+        yield return StartCoroutine(HoldResultBanner());
         OpenInfoPopup();
     }
 
 
     /// <summary>
+    /// Seconds a result banner stays up before the sequence goes on, unless the player taps.
+    /// </summary>
+    private const float bannerHoldTime = 1.5f;
+
+    /// <summary>
+    /// Waits while the player reads the result banner. A tap ends the wait early.
+    /// </summary>
+    private IEnumerator HoldResultBanner()
+    {
+        float startTime = Time.time;
+        while(true)
+        {
+            float time = Time.time - startTime;
+            // A tap in the frame the banner appears is not an answer to it, so it is ignored.
+            if(time > bannerHoldTime || (time > 0f && Input.GetMouseButtonDown(0)))
+            {
+                break;
+            }
+            yield return null;
+        }
+    }
+
+
+    /// <summary>
     /// Timeline: opening light for 3 s, then jingle 8. After 0.5 s come the highlight, particle and
-    /// banner effects. After another 1.5 s the slot slides to (-264, 0) over 0.3 s, and then the
-    /// popup opens.
+    /// banner effects. After another 1.5 s, or an earlier tap, the slot slides to (-264, 0) over
+    /// 0.3 s, and then the popup opens.
     /// </summary>
     protected override IEnumerator ActionResult()
     {       
@@ -215,16 +240,7 @@
             yield return null;
         }
 
-        startTime = Time.time;
-        while(true)
-        {
-            float time = Time.time - startTime;
-            if(time > 1.5f)
-            {
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(HoldResultBanner());
 
 
         Vector3 startPos = mainEquipSlot.transform.localPosition;
